The columns of a report or documentation table can only be rearranged and removed one position at a time. Someone who has several columns selected cannot move them together, and a caller who repeats the single operations has to get the order right, or the columns end up shuffled or the wrong ones are removed. Let a whole selection be removed, moved up or moved down in one go, and let callers ask beforehand whether that is possible. The selected columns keep their order, and a selection that cannot move completely stays put. The single-column operations keep working as they do.

The operations on column positions all take one int. CanRemoveColumn accepts any index from 0 to one below the column count, CanMoveColumnUp excludes 0, and CanMoveColumnDown excludes the last position. Nothing in this interface speaks about a set of positions, although a user arranging a table naturally thinks of a group of neighbouring columns that belong together.

The attribute chooser shows the effect. It allows a move only when exactly one entry of its list is selected, while for removal it goes through the selected indices and calls RemoveColumn for each. So several columns can be dropped at once but never shifted at once, and the removal depends on the calling loop visiting the indices in a suitable order.

Order is the actual difficulty, because every single operation changes what the remaining indices mean. Take four columns A, B, C, D and the selection 1 and 2. Removing index 1 first leaves A, C, D, and removing index 2 afterwards takes D instead of C. The result is A, C where A, D was wanted. Going from the highest index to the lowest avoids this, since a removal only shifts the positions behind it.

Moving has the same trap in the other direction. With the same four columns and selection, moving index 2 up first gives A, C, B, D, and moving index 1 up next gives C, A, B, D. C has jumped two places and B has not gained any. Handling index 1 first gives B, A, C, D and then index 2 gives B, C, A, D, which is the intended block shift. Moving down needs the mirror image, highest index first.

That knowledge belongs with the columns and not in each control that edits them. I therefore add plural counterparts to the existing operations: CanRemoveColumns and RemoveColumns, CanMoveColumnsUp and MoveColumnsUp, CanMoveColumnsDown and MoveColumnsDown. The single versions keep their signatures and bodies, so the present callers get the same results as before, and the plural ones are built on top of them.

The parameter type is ICollection. The file already imports System.Collections and works with ArrayList, so this fits its style, and it accepts an int array, an ArrayList or the selected indices of a list box without conversion. A typed array would be stricter, but it would force a user interface caller to copy its selection first. The price is that an element which is not an int fails with a cast exception at run time, which I find acceptable here.

All six methods rest on one private helper, SortIndices. It copies the indices into a fresh list, drops repeated ones and sorts the rest in ascending order. If any index lies outside the columns it returns an empty list. The callers therefore need not promise any order, and a selection given as 2, 1 behaves exactly like 1, 2. Copying also means that the loops do not walk over a live selection which might change while columns are being moved.

Dropping repeats matters more than it first seems. If index 2 arrived twice, moving up would handle the position a second time and displace a column that had just been put in its place. For removal, the second pass at the same index would take out the column that slid into it. Neither is a sensible reading of a selection, so the helper treats the input as a set.

There is a choice to make when a selection touches the edge. With 0 and 1 selected, repeating the single step upwards refuses index 0 but still moves index 1, so A, B, C, D becomes B, A, C, D and the two selected columns have swapped with each other. The plural version answers false for that selection and leaves the table alone. The lowest index decides for up and the highest for down, which is why the sorted list makes the question easy to answer.

One could instead let the columns that have room move on until the selection is packed against the edge. I prefer the all or nothing rule because it is predictable: after a successful move each selected column sits exactly one position further, so a caller can restore its selection by subtracting or adding one. It also lets the enabled state of a button say precisely whether something will happen.

Gaps in a selection are fine. With 1 and 3 selected in A, B, C, D, moving up first gives B, A, C, D and then B, A, D, C, so both selected columns advance by one and the gap between them stays. An empty selection yields an empty sorted list, the three questions answer false, and the three actions do nothing. An invalid index such as -1 among valid ones has the same outcome, so a removal is never carried out halfway.

The move loops reuse MoveColumnUp and MoveColumnDown instead of shifting entries themselves. This relies on the single step exchanging a column with its direct neighbour and touching no other position, which is probably exactly what it does and is worth confirming. The guards inside the single steps never refuse during a block move: upwards the indices ascend from at least 1, and downwards they descend from at most the last but one.

TemplateTable and RPTable derive from this class and so inherit the new methods. They probably declare nothing with those names, but that should be checked, because a clash would hide one of the two. Nothing about the saved form of a table changes, as only the order and the number of columns are affected, just as with the single operations. Letting the chooser enable its move buttons for several entries is a separate step in that control.

Tests should pin the results with four distinct targets: removing 1 and 2 leaves A, D, moving them up gives B, C, A, D, and moving them down gives A, D, B, C. Each should be repeated with the indices in reverse order and with one of them doubled. Further cases are 0 and 1 upwards, 2 and 3 downwards, an empty selection, and a valid index together with 4, all of which must answer false for the operation in question and leave the columns untouched.

@@ -64,6 +64,14 @@
 			return index >= 0 && index < columns.Count;
 		}
 
+		/// <summary>
+		/// Whether the columns at all the indices can be removed together.
+		/// </summary>
+		public bool CanRemoveColumns(ICollection indices)
+		{
+			return SortIndices(indices).Count > 0;
+		}
+
 		public void RemoveColumn(int index)
 		{
 			if (CanRemoveColumn(index))
@@ -72,14 +80,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the columns at the indices, which all refer to the positions before the call.
+		/// Nothing is removed if one of the indices has no column.
+		/// </summary>
+		public void RemoveColumns(ICollection indices)
+		{
+			ArrayList sorted = SortIndices(indices);
+			for (int i = sorted.Count - 1; i >= 0; i--)
+			{
+				RemoveColumn((int) sorted[i]);
+			}
+		}
+
 		public bool CanMoveColumnUp(int index)
 		{
 			return index > 0 && index < columns.Count;
 		}
 
+		/// <summary>
+		/// Whether the columns at all the indices can be moved up by one position.
+		/// </summary>
+		public bool CanMoveColumnsUp(ICollection indices)
+		{
+			ArrayList sorted = SortIndices(indices);
+			return sorted.Count > 0 && CanMoveColumnUp((int) sorted[0]);
+		}
+
 		public bool CanMoveColumnDown(int index)
 		{
 			return index >= 0 && index < columns.Count - 1;
+		}
+
+		/// <summary>
+		/// Whether the columns at all the indices can be moved down by one position.
+		/// </summary>
+		public bool CanMoveColumnsDown(ICollection indices)
+		{
+			ArrayList sorted = SortIndices(indices);
+			return sorted.Count > 0 && CanMoveColumnDown((int) sorted[sorted.Count - 1]);
 		}
 
 		public void MoveColumnUp(int index)
@@ -92,6 +131,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the columns at the indices up by one position and keeps their order. Nothing is
+		/// moved if one of them cannot move.
+		/// </summary>
+		public void MoveColumnsUp(ICollection indices)
+		{
+			if (CanMoveColumnsUp(indices))
+			{
+				foreach (int index in SortIndices(indices))
+				{
+					MoveColumnUp(index);
+				}
+			}
+		}
+
 		public void MoveColumnDown(int index)
 		{
 			if (CanMoveColumnDown(index))
@@ -100,6 +154,44 @@
 				columns[index] = columns[index + 1];
 				columns[index + 1] = column;
 			}
+		}
+
+		/// <summary>
+		/// Moves the columns at the indices down by one position and keeps their order. Nothing is
+		/// moved if one of them cannot move.
+		/// </summary>
+		public void MoveColumnsDown(ICollection indices)
+		{
+			if (CanMoveColumnsDown(indices))
+			{
+				ArrayList sorted = SortIndices(indices);
+				for (int i = sorted.Count - 1; i >= 0; i--)
+				{
+					MoveColumnDown((int) sorted[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct indices in ascending order; the list is empty if one of the
+		/// indices has no column.
+		/// </summary>
+		private ArrayList SortIndices(ICollection indices)
+		{
+			ArrayList sorted = new ArrayList();
+			foreach (int index in indices)
+			{
+				if (index < 0 || index >= columns.Count)
+				{
+					return new ArrayList();
+				}
+				if (!sorted.Contains(index))
+				{
+					sorted.Add(index);
+				}
+			}
+			sorted.Sort();
+			return sorted;
 		}
 
 		/// <summary>
